The start-page buttons are described in two places that must be kept in step by hand: the ordered list of commands the options offer, and the switch that gives each command its caption, description, picture, command and module. If a command is added to the list but not the switch, nothing complains. The options then show its enum name with no picture, and its button raises the Home command. I want each button described once, in one ordered place, so the options list and the definitions cannot drift apart. What callers get today for every command, including Home, must not change.

Today the factory keeps two separate pieces of knowledge about the same 22 commands. ButtonCommands is an array that fixes which commands the options list offers and in what order. GetDefinition is a switch with one case per command, returning a ButtonDefinition built through Define. SimplifiedUIAllButtons walks the array and calls BuildModuleItem, which calls GetDefinition. BuildSimplifiedUiButton calls GetDefinition directly.

Nothing ties the array to the switch. The comment above the default branch says "Every entry of ButtonCommands has its own case, so SimplifiedUIAllButtons never reaches this branch". That sentence is a promise, and no code enforces it. The next person who adds a button has to remember both spots. The failure is silent: the default branch returns a perfectly usable definition, so nothing throws and nothing logs.

A concrete case shows how bad that silent result is. Suppose a new command id is appended to ButtonCommands and its case is forgotten. The options list gets an item whose caption is the enum name as written in code and whose description is empty. Its image comes from ImageDpiHelper.GetImageResourse(null). If a user puts it on the home page, BuildSimplifiedUiButton gives it ButtonCommand = SimplifiedUiCommands.Home, so clicking it just navigates home. The opposite mistake also passes unnoticed: a case added to the switch but not to the array never appears in the options at all.

I want a single ordered table that pairs each command id with the way its definition is built. ButtonCommands should be read from that table's keys, in table order. Then "has a definition" and "is offered in the options" become the same fact, and the comment's promise turns into something the code guarantees. The array keeps its name, its type (CommandId[]) and its internal visibility. SimplifiedUIAllButtons and anything else that reads ButtonCommands keep compiling and see the same 22 ids in the same order. I write the table entries in exactly the order the array lists them today.

Each table entry should hold a builder function (Func<ButtonDefinition>) rather than a ready-built ButtonDefinition. The caption and description come from Resources and SimplifiedUiResource, which are probably localized resource accessors that read the current UI culture each time they are called. If I built the definitions once in a static initializer, every caption would be frozen in whatever culture was active when the class first loaded. That would quietly change behaviour after a language switch. Keeping a lambda per entry preserves the current property that a fresh definition is built on every call, with the strings read at that moment. It also means the header comment's claim that GetDefinition builds a fresh definition on every call stays true.

The code itself suggests a few alternatives, and I reject them. One is to keep the switch and add a start-up check that every id in ButtonCommands hits a non-default case. That leaves two lists to maintain and only moves the failure to run time. Another is to derive ButtonCommands from Enum.GetValues of CommandId and filter out the navigation ids. That would couple the options order to the enum's declaration order and to an exclusion list that is itself a second source of truth. The ordered table keeps the deliberate ordering visible in the same place as the definitions.

For lookups I build a Dictionary from the table with ToDictionary. Besides giving constant-time access, this has a useful side effect: if someone lists a command twice, ToDictionary throws an ArgumentException. That exception surfaces as a TypeInitializationException the first time the factory is touched. A duplicate today would show the same item twice in the options, with nothing to point at the mistake, so failing loudly is better.

Field order matters here. Static field initializers run in textual order, so the table must come first, then ButtonCommands, then the dictionary. Entry and Define are static methods, so calling them from the initializers is fine. The routed commands referenced inside the lambdas, such as SimplifiedUiCommands.LaunchLayoutDesigner, are only read when a lambda runs. Any static initialization in SimplifiedUiCommands therefore happens no earlier than it does today.

GetDefinition becomes a TryGetValue on the dictionary. On a hit it invokes the builder. On a miss it returns the same fallback the default branch returns now: the enum name as caption, string.Empty as description, a null image, SimplifiedUiCommands.Home and a null module. Ids outside the table, such as the navigation command Home, still get exactly what they get today. The home page builds buttons from a buttonId that probably comes from saved settings, so a stale or unexpected id keeps behaving the same way rather than throwing.

Here is how the examples come out. For CommandId.LaunchPlayerManager, the present switch yields caption Resources.Module_PlayerManager, description SimplifiedUiResource.PlayerManagerDescription, image "Common/ModuleImages/Player_Medium", command SimplifiedUiCommands.LaunchPlayerManager and module "Player Manager". The table entry produces the identical five values. BuildSimplifiedUiButton therefore still sets IsVisible from IsAvailable("Player Manager"), which is false when ModuleVisibility returns Collapsed. For CommandId.Home, the present default branch gives caption "Home", empty description, null image and the Home command, and the lookup miss gives the same.

The comments that describe the switch need to follow the code. The header says GetDefinition builds a fresh definition on every call; it should also say that ButtonCommands is read from the same table. The Define summary refers to "every case of GetDefinition", which becomes "every entry of the table". The explanations currently sitting above groups of cases move into the table as comments above the matching entries: the module-name note above the launch commands, the null-module note above Studio Options, and the Sample Content note about the Data Manager image path. The default-branch explanation moves into the GetDefinition summary, reworded so that "never reaches" now follows from the structure. The SimplifiedUIAllButtons summary should say that the order is the table's order.

I need System for Func, System.Collections.Generic for KeyValuePair and Dictionary, and System.Linq for Select, ToArray and ToDictionary. I insert these among the existing usings in alphabetical order.

BuildSimplifiedUiButton, BuildModuleItem and IsAvailable stay as they are. They only consume a ButtonDefinition, and its shape does not change. The ButtonDefinition note that Image is null only in the default case remains accurate, because only the fallback passes a null image.

A test should pin down several things. ButtonCommands must equal the current 22-element sequence in its current order. Every id in ButtonCommands must produce a non-empty image path and a command other than Home. Each launch command must carry its module name and the other eleven must carry null. CommandId.Home must still yield its enum name, an empty description, a null image and the Home command. A SimplifiedUIAllButtons instance must still hold 22 items whose captions match the buttons built for the same ids.

@@ -2,11 +2,16 @@
  * Turns each start-page command id into one shared definition (caption, description, image
  * resource path, routed command and module name). From that definition it builds either a
  * start-page button or an options list item, so both show the same text and picture. GetDefinition
- * builds a fresh definition on every call. BuildSimplifiedUiButton also sets the button's
+ * looks the id up in one ordered table and builds a fresh definition on every call; ButtonCommands
+ * is read from that same table, so a command is offered exactly when it has a definition, and a
+ * command listed twice makes the table fail to load. BuildSimplifiedUiButton also sets the button's
  * visibility from the definition's module name, while SimplifiedUIAllButtons walks ButtonCommands
  * in order and adds one list item per command.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Daltemex.Moxie.ImageResources;
@@ -42,91 +47,85 @@
 
         /// <summary>
         /// Fills a definition in the order caption, description, image, command, module, which
-        /// every case of GetDefinition follows.
+        /// every entry of the definition table follows.
         /// </summary>
         private static ButtonDefinition Define(string caption, string description, string image, RoutedUICommand command, string module)
         {
             return new ButtonDefinition { Caption = caption, Description = description, Image = image, Command = command, Module = module };
         }
 
-        /// <summary>The buttons a page can hold, in the order the options list them (the navigation commands have none).</summary>
-        internal static readonly CommandId[] ButtonCommands =
+        /// <summary>
+        /// Pairs a command id with the builder of its definition for the definition table. The
+        /// builder runs on every lookup, so captions and descriptions are read from the resources
+        /// at that moment.
+        /// </summary>
+        private static KeyValuePair<CommandId, Func<ButtonDefinition>> Entry(CommandId commandId, Func<ButtonDefinition> build)
         {
-            CommandId.LaunchLayoutDesigner, CommandId.LaunchPlaylistEditor, CommandId.LaunchDataManager, CommandId.LaunchSchedules,
-            CommandId.LaunchWayFinding, CommandId.LaunchScriptEditor, CommandId.LaunchScriptManager, CommandId.LaunchSyncManager,
-            CommandId.LaunchPermissions, CommandId.LaunchPlayerManager, CommandId.LaunchSystemManager, CommandId.StudioOptions,
-            CommandId.DataPipeStatus, CommandId.NewsAndAnnoucements, CommandId.RecentItems, CommandId.DaltemexWebSite,
-            CommandId.KnowledgeBase, CommandId.EmailDaltemex, CommandId.OnlineVideo, CommandId.ELearning, CommandId.SampleContent,
-            CommandId.MoxieHelpFile
+            return new KeyValuePair<CommandId, Func<ButtonDefinition>>(commandId, build);
+        }
+
+        /// <summary>
+        /// Every button command with the builder of its definition, in the order the options list
+        /// them. The eleven launch commands carry their module's name, the other eleven carry null,
+        /// and the image string is a resource path that the builders hand to
+        /// ImageDpiHelper.GetImageResourse. This table is the only place a button is described.
+        /// </summary>
+        private static readonly KeyValuePair<CommandId, Func<ButtonDefinition>>[] Definitions =
+        {
+            // The last argument is the name passed to ModuleItem.ModuleVisibility and to the
+            // button's constructor; for example, the Layout Designer button is built visible
+            // only when ModuleVisibility("Layout Designer") returns Visible.
+            Entry(CommandId.LaunchLayoutDesigner, () => Define(Resources.Module_Layout, SimplifiedUiResource.LayoutDescription, "Common/ModuleImages/LayoutDesigner_Medium", SimplifiedUiCommands.LaunchLayoutDesigner, "Layout Designer")),
+            Entry(CommandId.LaunchPlaylistEditor, () => Define(Resources.Module_Playlist, SimplifiedUiResource.PlaylistDescription, "Common/ModuleImages/PlaylistBuilder_Medium", SimplifiedUiCommands.LaunchPlaylistEditor, "Playlist Builder")),
+            Entry(CommandId.LaunchDataManager, () => Define(Resources.Module_DataManager, SimplifiedUiResource.DataManagerDescription, "Common/ModuleImages/DataManager_Medium", SimplifiedUiCommands.LaunchDataManager, "Data Manager")),
+            Entry(CommandId.LaunchSchedules, () => Define(Resources.Module_Schedule, SimplifiedUiResource.SchedulesDescription, "Common/ModuleImages/ScheduleBuilder_Medium", SimplifiedUiCommands.LaunchSchedules, "Schedule Builder")),
+            Entry(CommandId.LaunchWayFinding, () => Define(Resources.Module_Map, SimplifiedUiResource.WayfindingDescription, "Common/ModuleImages/MapBuilder_Medium", SimplifiedUiCommands.LaunchWayfinding, "Map Builder")),
+            Entry(CommandId.LaunchScriptEditor, () => Define(Resources.Module_ScriptEditor, SimplifiedUiResource.ScriptsDescription, "Common/ModuleImages/ScriptEditor_Medium", SimplifiedUiCommands.LaunchScriptEditor, "Script Editor")),
+            Entry(CommandId.LaunchScriptManager, () => Define(Resources.Module_ScriptManager, SimplifiedUiResource.ScriptManagerDescription, "Common/ModuleImages/ScriptManager_Medium", SimplifiedUiCommands.LaunchScriptManager, "Script Manager")),
+            Entry(CommandId.LaunchSyncManager, () => Define(Resources.Sync, SimplifiedUiResource.SyncManagerDescription, "Common/ModuleImages/SyncManager_Medium", SimplifiedUiCommands.LaunchSyncManager, "Sync Manager")),
+            Entry(CommandId.LaunchPermissions, () => Define(Resources.Module_PermissionManager, SimplifiedUiResource.PermissionDescription, "Common/ModuleImages/PermissionManager_Medium", SimplifiedUiCommands.LaunchPermissions, "Permission Manager")),
+            Entry(CommandId.LaunchPlayerManager, () => Define(Resources.Module_PlayerManager, SimplifiedUiResource.PlayerManagerDescription, "Common/ModuleImages/Player_Medium", SimplifiedUiCommands.LaunchPlayerManager, "Player Manager")),
+            Entry(CommandId.LaunchSystemManager, () => Define(Resources.SystemManager, SimplifiedUiResource.SystemManagerDescription, "Common/ModuleImages/SystemManager_Medium", SimplifiedUiCommands.LaunchSystemManager, "System Manager")),
+            // From here on the module is null, so IsAvailable returns true without asking
+            // ModuleItem and these buttons are always built visible.
+            Entry(CommandId.StudioOptions, () => Define(Resources.StudioOptions, SimplifiedUiResource.StudioOptionsDescription, "Studio/SimplifiedUi/Options_Medium", SimplifiedUiCommands.StudioOptions, null)),
+            Entry(CommandId.DataPipeStatus, () => Define(Resources.DataServerStatus, SimplifiedUiResource.ServerDescription, "Studio/SimplifiedUi/DataServer_Medium", SimplifiedUiCommands.DataPipeStatus, null)),
+            Entry(CommandId.NewsAndAnnoucements, () => Define(Resources.News, SimplifiedUiResource.NewsDescription, "Studio/SimplifiedUi/News_Medium", SimplifiedUiCommands.NewsAndAnnoucements, null)),
+            Entry(CommandId.RecentItems, () => Define(Resources.RecentItems, SimplifiedUiResource.RecentItemsDescription, "Studio/SimplifiedUi/RecentItems_Medium", SimplifiedUiCommands.RecentItems, null)),
+            Entry(CommandId.DaltemexWebSite, () => Define(SimplifiedUiResource.WebHelp, SimplifiedUiResource.WebPageInfo, "Studio/SimplifiedUi/HomePage_Medium", SimplifiedUiCommands.DaltemexWebSite, null)),
+            Entry(CommandId.KnowledgeBase, () => Define(SimplifiedUiResource.KnowledgeBase, SimplifiedUiResource.KnowledgeBaseInfo, "Studio/SimplifiedUi/KnowledgeBase_Medium", SimplifiedUiCommands.KnowledgeBase, null)),
+            Entry(CommandId.EmailDaltemex, () => Define(Resources.ContactUs, SimplifiedUiResource.EmailInfo, "Studio/SimplifiedUi/ContactUs_Medium", SimplifiedUiCommands.EmailDaltemex, null)),
+            Entry(CommandId.OnlineVideo, () => Define(SimplifiedUiResource.OnlineVideos, SimplifiedUiResource.OnlineVideosInfo, "Studio/SimplifiedUi/Video_Medium", SimplifiedUiCommands.OnlineVideo, null)),
+            Entry(CommandId.ELearning, () => Define(SimplifiedUiResource.ELearning, SimplifiedUiResource.ELearningInfo, "Studio/SimplifiedUi/RegisterForELearning_Medium", SimplifiedUiCommands.ELearning, null)),
+            // Sample Content uses an image path under the Data Manager module but has a null
+            // module, so its button does not depend on Data Manager being loaded.
+            Entry(CommandId.SampleContent, () => Define(SimplifiedUiResource.SampleContent, SimplifiedUiResource.SampleContentDescription, "Modules/DataManager/New/Workspace_Medium", SimplifiedUiCommands.SampleContent, null)),
+            Entry(CommandId.MoxieHelpFile, () => Define(SimplifiedUiResource.Help, SimplifiedUiResource.MoxieHelpDescription, "Studio/SimplifiedUi/Help_Medium", SimplifiedUiCommands.MoxieHelpFile, null))
         };
 
         /// <summary>
-        /// Picks the definition by command id. The eleven launch commands carry their module's
-        /// name, the other eleven listed commands carry null, and the image string is a resource
-        /// path that the builders hand to ImageDpiHelper.GetImageResourse.
+        /// The buttons a page can hold, in the order the options list them (the navigation commands
+        /// have none). Read from the definition table, so every entry has a definition.
+        /// </summary>
+        internal static readonly CommandId[] ButtonCommands = Definitions.Select(entry => entry.Key).ToArray();
+
+        /// <summary>The definition table by command id; building it throws if the table names a command twice.</summary>
+        private static readonly Dictionary<CommandId, Func<ButtonDefinition>> DefinitionsById = Definitions.ToDictionary(entry => entry.Key, entry => entry.Value);
+
+        /// <summary>
+        /// Builds the definition of the command id from the table. Any id the table lacks, such as
+        /// the navigation command Home, gets its enum name as caption, an empty description, no
+        /// image and the Home command. ButtonCommands is read from the same table, so
+        /// SimplifiedUIAllButtons never reaches that fallback.
         /// </summary>
         private static ButtonDefinition GetDefinition(CommandId commandId)
         {
-            switch (commandId)
+            Func<ButtonDefinition> build;
+            if (DefinitionsById.TryGetValue(commandId, out build))
             {
-                // The last argument is the name passed to ModuleItem.ModuleVisibility and to the
-                // button's constructor; for example, the Layout Designer button is built visible
-                // only when ModuleVisibility("Layout Designer") returns Visible.
-                case CommandId.LaunchLayoutDesigner:
-                    return Define(Resources.Module_Layout, SimplifiedUiResource.LayoutDescription, "Common/ModuleImages/LayoutDesigner_Medium", SimplifiedUiCommands.LaunchLayoutDesigner, "Layout Designer");
-                case CommandId.LaunchPlaylistEditor:
-                    return Define(Resources.Module_Playlist, SimplifiedUiResource.PlaylistDescription, "Common/ModuleImages/PlaylistBuilder_Medium", SimplifiedUiCommands.LaunchPlaylistEditor, "Playlist Builder");
-                case CommandId.LaunchDataManager:
-                    return Define(Resources.Module_DataManager, SimplifiedUiResource.DataManagerDescription, "Common/ModuleImages/DataManager_Medium", SimplifiedUiCommands.LaunchDataManager, "Data Manager");
-                case CommandId.LaunchSchedules:
-                    return Define(Resources.Module_Schedule, SimplifiedUiResource.SchedulesDescription, "Common/ModuleImages/ScheduleBuilder_Medium", SimplifiedUiCommands.LaunchSchedules, "Schedule Builder");
-                case CommandId.LaunchWayFinding:
-                    return Define(Resources.Module_Map, SimplifiedUiResource.WayfindingDescription, "Common/ModuleImages/MapBuilder_Medium", SimplifiedUiCommands.LaunchWayfinding, "Map Builder");
-                case CommandId.LaunchScriptEditor:
-                    return Define(Resources.Module_ScriptEditor, SimplifiedUiResource.ScriptsDescription, "Common/ModuleImages/ScriptEditor_Medium", SimplifiedUiCommands.LaunchScriptEditor, "Script Editor");
-                case CommandId.LaunchScriptManager:
-                    return Define(Resources.Module_ScriptManager, SimplifiedUiResource.ScriptManagerDescription, "Common/ModuleImages/ScriptManager_Medium", SimplifiedUiCommands.LaunchScriptManager, "Script Manager");
-                case CommandId.LaunchSyncManager:
-                    return Define(Resources.Sync, SimplifiedUiResource.SyncManagerDescription, "Common/ModuleImages/SyncManager_Medium", SimplifiedUiCommands.LaunchSyncManager, "Sync Manager");
-                case CommandId.LaunchPermissions:
-                    return Define(Resources.Module_PermissionManager, SimplifiedUiResource.PermissionDescription, "Common/ModuleImages/PermissionManager_Medium", SimplifiedUiCommands.LaunchPermissions, "Permission Manager");
-                case CommandId.LaunchPlayerManager:
-                    return Define(Resources.Module_PlayerManager, SimplifiedUiResource.PlayerManagerDescription, "Common/ModuleImages/Player_Medium", SimplifiedUiCommands.LaunchPlayerManager, "Player Manager");
-                case CommandId.LaunchSystemManager:
-                    return Define(Resources.SystemManager, SimplifiedUiResource.SystemManagerDescription, "Common/ModuleImages/SystemManager_Medium", SimplifiedUiCommands.LaunchSystemManager, "System Manager");
-                // From here on the module is null, so IsAvailable returns true without asking
-                // ModuleItem and these buttons are always built visible.
-                case CommandId.StudioOptions:
-                    return Define(Resources.StudioOptions, SimplifiedUiResource.StudioOptionsDescription, "Studio/SimplifiedUi/Options_Medium", SimplifiedUiCommands.StudioOptions, null);
-                case CommandId.DataPipeStatus:
-                    return Define(Resources.DataServerStatus, SimplifiedUiResource.ServerDescription, "Studio/SimplifiedUi/DataServer_Medium", SimplifiedUiCommands.DataPipeStatus, null);
-                case CommandId.NewsAndAnnoucements:
-                    return Define(Resources.News, SimplifiedUiResource.NewsDescription, "Studio/SimplifiedUi/News_Medium", SimplifiedUiCommands.NewsAndAnnoucements, null);
-                case CommandId.RecentItems:
-                    return Define(Resources.RecentItems, SimplifiedUiResource.RecentItemsDescription, "Studio/SimplifiedUi/RecentItems_Medium", SimplifiedUiCommands.RecentItems, null);
-                case CommandId.DaltemexWebSite:
-                    return Define(SimplifiedUiResource.WebHelp, SimplifiedUiResource.WebPageInfo, "Studio/SimplifiedUi/HomePage_Medium", SimplifiedUiCommands.DaltemexWebSite, null);
-                case CommandId.KnowledgeBase:
-                    return Define(SimplifiedUiResource.KnowledgeBase, SimplifiedUiResource.KnowledgeBaseInfo, "Studio/SimplifiedUi/KnowledgeBase_Medium", SimplifiedUiCommands.KnowledgeBase, null);
-                case CommandId.EmailDaltemex:
-                    return Define(Resources.ContactUs, SimplifiedUiResource.EmailInfo, "Studio/SimplifiedUi/ContactUs_Medium", SimplifiedUiCommands.EmailDaltemex, null);
-                case CommandId.OnlineVideo:
-                    return Define(SimplifiedUiResource.OnlineVideos, SimplifiedUiResource.OnlineVideosInfo, "Studio/SimplifiedUi/Video_Medium", SimplifiedUiCommands.OnlineVideo, null);
-                case CommandId.ELearning:
-                    return Define(SimplifiedUiResource.ELearning, SimplifiedUiResource.ELearningInfo, "Studio/SimplifiedUi/RegisterForELearning_Medium", SimplifiedUiCommands.ELearning, null);
-                // Sample Content uses an image path under the Data Manager module but has a null
-                // module, so its button does not depend on Data Manager being loaded.
-                case CommandId.SampleContent:
-                    return Define(SimplifiedUiResource.SampleContent, SimplifiedUiResource.SampleContentDescription, "Modules/DataManager/New/Workspace_Medium", SimplifiedUiCommands.SampleContent, null);
-                case CommandId.MoxieHelpFile:
-                    return Define(SimplifiedUiResource.Help, SimplifiedUiResource.MoxieHelpDescription, "Studio/SimplifiedUi/Help_Medium", SimplifiedUiCommands.MoxieHelpFile, null);
-                // Any id without a case, such as the navigation command Home, gets its enum name
-                // as caption, an empty description, no image and the Home command. Every entry of
-                // ButtonCommands has its own case, so SimplifiedUIAllButtons never reaches this
-                // branch.
-                default:
-                    return Define(commandId.ToString(), string.Empty, null, SimplifiedUiCommands.Home, null);
+                return build();
             }
+            return Define(commandId.ToString(), string.Empty, null, SimplifiedUiCommands.Home, null);
         }
 
         /// <summary>The button of the command on the page; a module's button is visible while the module is loaded.</summary>
@@ -172,8 +171,8 @@
     public class SimplifiedUIAllButtons : ObservableCollection<ModuleItem>
     {
         /// <summary>
-        /// Adds one item per ButtonCommands entry in array order, 22 in all, each built through
-        /// GetDefinition so that the options list and the start-page buttons show the same caption,
+        /// Adds one item per ButtonCommands entry in the definition table's order, 22 in all, each
+        /// built through GetDefinition so that the options list and the start-page buttons show the same caption,
         /// description and picture.
         /// </summary>
         public SimplifiedUIAllButtons()
